The quick-contact reference converter spreads what it knows about call modes over several separate lists. Packing a selected contact has one, packing a user-defined contact has another, and unpacking has a third of the reserved types. Nothing ties them together, so a mode added or corrected in one place can be missed in another, and a packed value might then not unpack as user-defined. Each call mode should be described once, with packing and unpacking both relying on that description. Stored references, displayed choices and error messages must stay exactly as they are.

The converter needs three facts about each call mode: the key that the PGK_KYMDTY sibling holds, the name of the child record set to read from a selected contact, and the reserved item type to store when the display is user-defined. Today these facts are never written down together. Pack has one if chain that turns the mode into subName and a second chain that turns it into uclType, while UnPack has its own three-way comparison against DIGITAL_UCL, CPC_UCL and PHONE_UCL. The only link between them is a comment on the constants.

Nothing is wrong with the results for the three modes that exist now. The weakness is what happens when the set changes. Suppose someone adds a mode to the uclType chain and gives it a new reserved constant but forgets UnPack. Pack then stores a type that UnPack does not recognise as user-defined, and the value goes on to whatever UnPack does with other types. If the subName chain is the one forgotten, a selected contact in the new mode throws the "Unrecognized mode" exception although user-defined packing works. The compiler catches neither slip.

So I want one entry per mode that carries all three facts, and I want every decision to read from those entries. I replace the three constants with a static array, CallModes, whose elements are a small private nested class, UclCallMode, with ModeKey, ChildSetName and ReservedType. DGTLCONV6PT25 goes with "DigitalCalls" and 4992, DGTLCONVCAPPLUS with "CapacityPlusCalls" and 4991, and PHONECALLMODE with "PhoneCalls" and 4990. These are the pairings the two chains already make, so this step gathers facts and invents none.

I consider simply moving each chain into its own helper method. That would shorten Pack, but the mode list would still be written out once per helper, and UnPack would still have its own comparison. Two dictionaries, one from mode to set name and one from mode to type, have the same flaw in a tidier form, because each can be extended without the other. An enum with switch statements spreads the facts again. A row that cannot be built without all three values is the simplest shape that rules out a half-described mode.

In UnPack the condition becomes a question to the array: does any entry have a ReservedType equal to cpValue.IshItemName.Type. A stored type of 4991 shows the effect. The present condition fails on 4992, matches CPC_UCL, and sets the field to PGK_UCLITEM_Lov.USERDEFINED.Key. The new condition passes over the first entry, matches the second, and reaches the same assignment. A type of 0 matches no entry, just as it matches none of the constants, so it still goes on to the later checks.

In Pack the lookup sits in a helper, FindCallMode, which takes the mode field and returns the matching entry or null. I call it inside each of the two branches that need it and not once at the top of the method, although a single call looks neater. The contact condition tests rcField.SelRecord first, so with no selected contact it never touches modeField. The branch that stores a prepend index has no use for the mode either. An early lookup would dereference the mode field on that path too, and would turn a missing sibling into a failure where there is none today.

Null takes over the role of the two present markers. The contact branch uses an empty subName to mean that no mode matched, and the user-defined branch uses -1. Both become a test for callMode being null. I leave each throw statement where it is, because the two texts differ: one names the mode and the field, while the other says only that the value is an invalid mode. Putting the throw into FindCallMode would force one shared text on both cases, and somebody reading compile errors would notice the difference.

Take a user-defined display with mode PHONECALLMODE and a PGK_UCL_VIRTUAL value of 0x137E0005. Under the present lines uclType starts at -1, the third comparison sets it to 4990, and the mask with 0x0000FFFF leaves 5, so the stored name is IshItemName(4990, 5). Under the new lines FindCallMode returns the third entry, its ReservedType is 4990, and the mask is the same, so the stored name is again IshItemName(4990, 5). I keep the mask and the Unknown resolve status as they are, since the stored form must not move.

Now take the same display with mode NONE. Today no comparison matches, uclType stays -1, and the branch throws its invalid mode message with the mode value in it. With the array, NONE has no entry, the lookup gives null, and the same message is thrown. I deliberately give NONE no row. It has no child set and no reserved type, so a row for it would need dummy values that every reader of the array would have to filter out. The contact branch keeps its own explicit test against PGK_KYMDTY_Lov.NONE.Key.

For a selected contact only the source of the set name changes. With DGTLCONVCAPPLUS, target.GetChild receives "CapacityPlusCalls" from subName today and from callMode.ChildSetName afterwards. The check on calls that follows, including its test for an empty set, is left alone. A null mode value matches no ModeKey, just as it matches none of the keys in the chain, provided the keys themselves are not null, so it still ends in the exception for an unrecognised mode.

Two assumptions deserve a check. ModeKey is declared as a string, which means the PGK_KYMDTY_Lov keys and the Value of the list field must be strings. That is probably so, since they are compared directly and formatted into messages, and a build settles it at once. The array also reads the keys once, when the class is initialised, where the chains read them on every call. That only matters if the keys can change while the program runs, and for a list of fixed choices they probably cannot.

No caller has to change. The constants I remove are private, the array, the helper and the nested class are private too, and the signatures of UnPack and Pack are untouched. FirstOrDefault and Any come from System.Linq, which the calls.Count() test on the record set probably depends on already. The comments that speak of three types or of the -1 marker have to change with the code, because they would otherwise describe something that is gone or go stale with the next mode.

Tests should pin the table from the outside. For each of the three modes, a user-defined pack should give the expected type and the low 16 bits of the virtual value, and unpacking that reference should give the user-defined choice again. For each mode, a selected contact should refer to the first record of the right set. Mode NONE with a user-defined display should throw with today's text, and so should a selected contact whose mode is none of the known ones. One more case worth having is a prepend choice with no selected contact and no mode sibling, since that is what a lookup at the top of Pack would break.

@@ -28,23 +28,25 @@
     {
         #region Vars
         /// <summary>
-        /// Reserved item types, one for each call mode Pack accepts: DGTLCONV6PT25, DGTLCONVCAPPLUS
-        /// and PHONECALLMODE.
+        /// The call modes Pack accepts, one entry each: the PGK_KYMDTY key, the contact's child
+        /// record set that holds the calls of that mode, and the reserved item type stored when
+        /// the display is user-defined. UnPack recognizes exactly the reserved types listed here.
         /// </summary>
-        private const int DIGITAL_UCL = 4992;
-        private const int CPC_UCL = 4991;
-        private const int PHONE_UCL = 4990;
+        private static readonly UclCallMode[] CallModes = new UclCallMode[]
+        {
+            new UclCallMode(PGK_KYMDTY_Lov.DGTLCONV6PT25.Key, "DigitalCalls", 4992),
+            new UclCallMode(PGK_KYMDTY_Lov.DGTLCONVCAPPLUS.Key, "CapacityPlusCalls", 4991),
+            new UclCallMode(PGK_KYMDTY_Lov.PHONECALLMODE.Key, "PhoneCalls", 4990)
+        };
         #endregion Vars
 
         public override void UnPack(IField dlField)
         {
             IRefField refField = dlField as IRefField;
             ReferenceValue cpValue = refField.CPValue as ReferenceValue;
-            // Any of the three reserved types maps back to the user-defined choice, whatever id is
+            // Any reserved type in CallModes maps back to the user-defined choice, whatever id is
             // packed with it.
-            if ((cpValue.IshItemName.Type == DIGITAL_UCL)
-                || (cpValue.IshItemName.Type == CPC_UCL)
-                || (cpValue.IshItemName.Type == PHONE_UCL))
+            if (CallModes.Any(mode => mode.ReservedType == cpValue.IshItemName.Type))
             {
                 refField.Value = PGK_UCLITEM_Lov.USERDEFINED.Key;
             }
@@ -68,31 +70,19 @@
             // checks below.
             if (rcField.SelRecord != null && modeField.Value != PGK_KYMDTY_Lov.NONE.Key)
             {
-                string subName = string.Empty;
                 // The mode picks the contact's child record set, for example PHONECALLMODE reads
                 // "PhoneCalls".
-                if (modeField.Value == PGK_KYMDTY_Lov.DGTLCONV6PT25.Key)
-                {
-                    subName = "DigitalCalls";
-                }
-                else if (modeField.Value == PGK_KYMDTY_Lov.DGTLCONVCAPPLUS.Key)
-                {
-                    subName = "CapacityPlusCalls";
-                }
-                else if (modeField.Value == PGK_KYMDTY_Lov.PHONECALLMODE.Key)
-                {
-                    subName = "PhoneCalls";
-                }
+                UclCallMode callMode = FindCallMode(modeField);
 
-                // A mode outside the three call modes throws instead of storing an empty
+                // A mode without an entry in CallModes throws instead of storing an empty
                 // reference.
-                if (string.IsNullOrEmpty(subName))
+                if (callMode == null)
                 {
                     throw new Exception(string.Format(CultureInfo.InvariantCulture, "Unrecognized mode '{0}' detected for field '{1}'.", modeField.Value, dlField.FullName));
                 }
 
                 IRecord target = rcField.SelRecord;
-                IRecSet calls = target.GetChild(subName) as IRecSet;
+                IRecSet calls = target.GetChild(callMode.ChildSetName) as IRecSet;
                 // Only the first call record of the set is referenced; a missing or empty set
                 // throws.
                 if (calls != null && calls.Count() > 0)
@@ -106,22 +96,9 @@
             }
             else if (rcField.Value == TALVINOR.RadioFeatures.Consts.PGK_UCLITEM_Lov.USERDEFINED.Key)
             {
-                // -1 marks that no mode matched, which the check below reports by throwing.
-                int uclType = -1;
-                if (modeField.Value == PGK_KYMDTY_Lov.DGTLCONV6PT25.Key)
-                {
-                    uclType = DIGITAL_UCL;
-                }
-                else if (modeField.Value == PGK_KYMDTY_Lov.DGTLCONVCAPPLUS.Key)
-                {
-                    uclType = CPC_UCL;
-                }
-                else if (modeField.Value == PGK_KYMDTY_Lov.PHONECALLMODE.Key)
-                {
-                    uclType = PHONE_UCL;
-                }
-
-                if (uclType == -1)
+                // Without a matching call mode there is no reserved type to store.
+                UclCallMode callMode = FindCallMode(modeField);
+                if (callMode == null)
                 {
                     throw new Exception(string.Format(CultureInfo.InvariantCulture, "{0} is a invalid mode value.", modeField.Value));
                 }
@@ -130,7 +107,7 @@
                 // masking with 0xFFFF takes the id back out; for example, 0x12A80005 gives id 5.
                 var inst = dlField.GetSibling("PGK_UCL_VIRTUAL") as IIntegerField;
                 toCPValue.ResolveStatus = ResolvedStatus.Unknown;
-                toCPValue.IshItemName = new IshItemName(uclType, inst.Value & 0x0000FFFF);
+                toCPValue.IshItemName = new IshItemName(callMode.ReservedType, inst.Value & 0x0000FFFF);
             }
             else
             {
@@ -141,5 +118,31 @@
             }
             rcField.CPValue = toCPValue;
         }
+
+        /// <summary>
+        /// Returns the CallModes entry for the mode the field holds, or null when the mode is none
+        /// or is not a call mode.
+        /// </summary>
+        private static UclCallMode FindCallMode(IListField modeField)
+        {
+            return CallModes.FirstOrDefault(mode => mode.ModeKey == modeField.Value);
+        }
+
+        /// <summary>
+        /// Everything the converter has to know about one call mode.
+        /// </summary>
+        private sealed class UclCallMode
+        {
+            public readonly string ModeKey;
+            public readonly string ChildSetName;
+            public readonly int ReservedType;
+
+            public UclCallMode(string modeKey, string childSetName, int reservedType)
+            {
+                this.ModeKey = modeKey;
+                this.ChildSetName = childSetName;
+                this.ReservedType = reservedType;
+            }
+        }
     }
 }
